In the quote form's `Delete`, the confirmation and the deletion sit two conditions deep on both tabs. The "没有可删除的数据！" notice for an empty selection comes at the far end, away from the check that triggers it. Make the three outcomes of a delete request (nothing selected, declined, confirmed) easy to read in order. Messages, prompts and deletion results must stay exactly as they are.

`Delete` splits on the selected tab, and each tab then repeats the same shape. An outer test asks whether `GetSelectedRows().Length` is greater than zero, an inner test shows the OK/Cancel prompt, and the `else` of the outer test shows the notice that there is nothing to delete. On the first tab, the detail reload and its null check push that `else` well below its condition. A reader has to match braces to see which test the notice belongs to, and the existing comment has to point to "the notice at the else branch" to help.

The cause is that the simplest case is handled last. If I test for the empty selection first, the notice sits directly under its condition, and the confirmation becomes an `else if` at the same level. Each tab then reads as one short chain: nothing selected, or confirmed. Declining the prompt falls through with no action, as it does today. Since an array length is never negative, `== 0` is the exact opposite of `> 0`, so inverting the test moves no case from one side to the other.

I considered showing the notice and returning early, which would flatten the code further. However, the comment after the tab branches says that the static `BaseFrm.Istool` flag is reset after either branch, even when the user cancelled or nothing was selected. An early return would skip that reset, so the chain has to run to its end. I also considered one shared helper for both tabs, but only the first tab refills the editors through `LoadDetail` after deleting. A helper would need a parameter for that difference, which is more machinery than this readability problem deserves.

Take the first tab with no rows selected. Today `0 > 0` is false, so control goes to the distant `else` and shows the notice. With the new order `0 == 0` is true, and the same notice is shown immediately, without any prompt. With two rows selected and Cancel pressed, today the outer test passes and the inner one fails, so nothing is deleted. In the new chain `2 == 0` is false, the prompt appears, its result is not `DialogResult.OK`, and again nothing is deleted. With OK, `curDataSource1.DeleteData()` runs and the focused row is reloaded if it is not null.

The comment that mentions the else branch would become false, so it has to be reworded to describe the notice where it now stands. The other comments stay true and only move one level to the left. A test, or a manual check if the message boxes are hard to drive, should cover the empty, cancelled and confirmed cases on both tabs. It should confirm that an empty selection never opens the prompt, and that `LoadDetail` still runs only on the first tab.

@@ -317,41 +317,35 @@
         {
             if (tabInfo.SelectedTabPageIndex == 0)
             {
-                // The check is on selected rows, not the focused row. With no selection, the
-                // notice at the else branch is shown and nothing is deleted.
-                if (gv_UsingQprice.GetSelectedRows().Length > 0)
-                {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                // The check is on selected rows, not the focused row. With no selection, only
+                // this notice is shown and nothing is deleted.
+                if (gv_UsingQprice.GetSelectedRows().Length == 0)
+                {
+                    XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    curDataSource1.DeleteData();
+                    // After deleting, the editors are refilled from whichever row now has
+                    // focus. When the grid has become empty, GetFocusedDataRow gives null and
+                    // LoadDetail is skipped, so the editors keep their old values.
+                    DataRow row = gv_UsingQprice.GetFocusedDataRow();
+                    if (row != null)
                     {
-                        curDataSource1.DeleteData();
-                        // After deleting, the editors are refilled from whichever row now has
-                        // focus. When the grid has become empty, GetFocusedDataRow gives null and
-                        // LoadDetail is skipped, so the editors keep their old values.
-                        DataRow row = gv_UsingQprice.GetFocusedDataRow();
-                        if (row != null)
-                        {
-                            LoadDetail(row);
-                        }
+                        LoadDetail(row);
                     }
                 }
-                else
+            }
+            else
+            {
+                if (gv_OverDueQprice.GetSelectedRows().Length == 0)
                 {
                     XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-            }
-            else
-            {
-                if (gv_OverDueQprice.GetSelectedRows().Length > 0)
-                {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        // Unlike the first tab, no detail reload follows a deletion here.
-                        curDataSource2.DeleteData();
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    // Unlike the first tab, no detail reload follows a deletion here.
+                    curDataSource2.DeleteData();
                 }
             }
             // The static BaseFrm.Istool flag is reset after either branch. This happens even when
